Recording a service on a piece of customer equipment tells the caller nothing. If the service ID is null or matches no row, the call silently does nothing. If it succeeds, the caller still has no hold on the service that was attached. Anyone who needs to adjust it afterwards must take the last entry of the item's service list, which is the wrong service, or no service at all, when nothing was added. Every way of adding a service should give the caller the recorded service, or null when none was recorded. Existing calls that ignore the result must behave as they do now.

All three AddService overloads are void. Each one quietly skips its work when equipmentServiceID is null, and the comment on the first says the same happens when no row has the ID. On success the overload sets Comment, adds the service to CurrentStop and then adds it to the item's own services list. The caller cannot tell these outcomes apart from the call itself, and it never receives the object that was loaded.

That matters as soon as somebody wants to work on the service after adding it. The only route is through the list, and I know InvoiceDetailData does reach for item.Services[item.Services.Count - 1] to set a Comment. That expression assumes the last entry is the one just added. Whether that particular code follows an AddService call still has to be checked, but the pattern is what the void signature pushes people towards.

Take an item whose list already holds service 7, and suppose 99 matches no row. AddService(99, null, "leaking") adds nothing, so the last entry is still service 7, and a caller writing through it changes the wrong service. On an item with an empty list the same expression asks for index -1 and throws an ArgumentOutOfRangeException. With the new signatures the call for 99 evaluates to null, so the caller knows there is nothing to touch. AddService(7, null, "leaking") evaluates to the service object itself, with Comment already set to "leaking".

I considered returning a bool. It would answer whether something was recorded, but the caller would still have to dig the object out of the list. The service reference answers both questions at once, because null already means no row in the check each overload makes. Throwing for an unknown ID is not an option either: doing nothing is the documented behaviour, and callers that pass a null ID today must keep working.

The closing steps of the three overloads are identical: set the comment, add to the stop, add to the list. Now that each also has to hand back the object, I prefer to put those steps in one private method, RegisterService, and let every overload return its result. The promise that the returned service is the very object held by both the stop and the item then rests on one body instead of three copies. The order stays as it is, stop first and item list second, so if adding to the stop throws, the item's list is still left alone and the exception reaches the caller as before. The existing remark that later edits show in both places moves along with the code, and it now matters to callers directly, since they hold that shared object.

Faults and parts are attached before registration in every overload, and that stays so. The several-fault variant still appends to FaultList in array order and still leaves Fault itself unset. I am not touching how faults are looked up, since that is a separate question from what the call reports back.

Compatibility looks safe. A call written as a plain statement compiles the same whether the method is void or returns a reference, and overload resolution depends on the parameters, which do not change. The one construct that would break is passing AddService as a method group to a void delegate such as Action. I think that is unlikely for these internal methods, but a quick search of the callers should confirm it. The comments on the overloads need to mention the result, because saying only that nothing happens for a missing ID would no longer be the whole story.

A test should cover each overload with a null ID, an ID with no row and a valid ID. The first two should give null and leave both the item's Services and the current stop unchanged. The valid case should give a non-null service that is the same reference as the last entry of Services, carries the given comment, and is also held by the stop. It is worth asserting reference identity rather than matching IDs, because shared edits depend on it.

@@ -136,11 +136,12 @@
         public List<CustomerEquipmentListItem> ManifoldTanks { get; set; } = new List<CustomerEquipmentListItem>();
 
         /// <summary>
-        /// Does nothing when the service ID is null or no row has that ID. Otherwise it sets the
-        /// single Fault only if a fault ID was given, overwrites Comment, and adds the service to
-        /// the current stop before adding it to this item's list.
-        /// </summary>
-        internal void AddService(long? equipmentServiceID, long? equipmentFaultID, string comment)
+        /// Does nothing and returns null when the service ID is null or no row has that ID.
+        /// Otherwise it sets the single Fault only if a fault ID was given, overwrites Comment,
+        /// adds the service to the current stop before adding it to this item's list, and returns
+        /// that same service.
+        /// </summary>
+        internal EquipmentService AddService(long? equipmentServiceID, long? equipmentFaultID, string comment)
         {
             if (equipmentServiceID != null)
             {
@@ -149,18 +150,18 @@
                 {
                     if (equipmentFaultID != null)
                         service.Fault = DataAccess.Database.Find<EquipmentFault>(equipmentFaultID);
-                    service.Comment = comment;
-                    QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.Add(service);
-                    services.Add(service);
-                }
-            }
+                    return RegisterService(service, comment);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Same as the single-fault overload, but also appends the given parts to the service's
-        /// PartList; a null or empty part list leaves PartList unchanged.
-        /// </summary>
-        internal void AddService(long? equipmentServiceID, long? equipmentFaultID, List<TransactionEquipmentPart> partList, string comment)
+        /// PartList; a null or empty part list leaves PartList unchanged. Returns the registered
+        /// service, or null when none was found.
+        /// </summary>
+        internal EquipmentService AddService(long? equipmentServiceID, long? equipmentFaultID, List<TransactionEquipmentPart> partList, string comment)
         {
             if (equipmentServiceID != null)
             {
@@ -171,19 +172,18 @@
                         service.Fault = DataAccess.Database.Find<EquipmentFault>(equipmentFaultID);
                     if (partList != null && partList.Count > 0)
                         service.PartList.AddRange(partList);
-                    service.Comment = comment;
-                    QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.Add(service);
-                    services.Add(service);
-                }
-            }
+                    return RegisterService(service, comment);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Variant for several faults: each ID in selectedFaultIds is looked up and appended to
         /// FaultList in array order, so a repeated ID is appended twice. Fault itself is not set
-        /// here.
-        /// </summary>
-        internal void AddService(long? equipmentServiceID, long[] selectedFaultIds, List<TransactionEquipmentPart> partList, string comment)
+        /// here. Returns the registered service, or null when none was found.
+        /// </summary>
+        internal EquipmentService AddService(long? equipmentServiceID, long[] selectedFaultIds, List<TransactionEquipmentPart> partList, string comment)
         {
             if (equipmentServiceID != null)
             {
@@ -197,13 +197,24 @@
                     }
                     if (partList != null && partList.Count > 0)
                         service.PartList.AddRange(partList);
-                    service.Comment = comment;
-                    // The stop and this item receive the same service object, so later edits to it
-                    // show in both.
-                    QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.Add(service);
-                    services.Add(service);
-                }
-            }
+                    return RegisterService(service, comment);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last step of every AddService overload: overwrites Comment, adds the service to the
+        /// current stop and then to this item's list, and hands it back for the caller.
+        /// </summary>
+        private EquipmentService RegisterService(EquipmentService service, string comment)
+        {
+            service.Comment = comment;
+            // The stop, this item and the caller share the same service object, so later edits to
+            // it show everywhere.
+            QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.Add(service);
+            services.Add(service);
+            return service;
         }
     }
 }
